The T-SQL in the login administration helpers is hard to read. Whole batches are glued together from quoted fragments with plus signs and trailing spaces, login names are spliced between brackets by concatenation, and two methods declare an empty command first and fill it in later. A forgotten space or a misplaced quote is easy to miss in statements that manage server logins. The SQL should read in the source as the SQL that is sent, so it can be reviewed and pasted into a query window. Behaviour must not change: same statements, same order, same escaping, same parameters.

The login helpers talk to the server in T-SQL, and most of that T-SQL is currently disguised as C# string arithmetic. CanCreateLogin is the clearest case: a simple IF / ELSE IF / ELSE batch is spread over twelve quoted fragments, each but the last ending in a space that exists only to stop the next keyword from running into it. ChangePassword does the same with a statement that is already dense with doubled single quotes, and AddSAPrivileges mixes fragments and a variable across four statements.

The weakness is not that these strings are wrong today; as far as I can read them, they are right. It is that nothing on the page makes that easy to confirm. If someone drops the space after BEGIN in CanCreateLogin, the text becomes BEGIN followed by the four indentation spaces and still works, but dropping the one after END yields ENDELSE and the batch no longer parses. The compiler accepts both, so the only guard is a reader counting blanks inside quotes.

ChangePassword and AddSAPrivileges add a smaller awkwardness: each declares cmd as string.Empty at the top and assigns the real text several lines later. The empty value is never used, since the permission check either throws or lets control reach the assignment. I want the variable declared where its text is written, after the check, so nobody wonders whether an empty command can be executed.

For the multi-line batches I choose raw string literals. Verbatim strings are the obvious alternative, and the other half of the Login class already writes its batches across several lines that way. They would remove the plus signs too, but they either carry the C# indentation into the text or force the SQL against the left margin. A raw literal strips the indentation up to its closing delimiter, so the batch sits at the method's level in the source and starts at column zero when sent. Moving the batches to resource files or stored procedures would separate short statements from the only methods that need them, which is too much for a readability problem.

For one-line statements a raw literal would be noise, so in DeleteAsync I use ordinary interpolation: ALTER LOGIN, DROP USER and DROP LOGIN each become a single string with the name in its brackets. The three calls stay separate and keep their order inside the try, with the database user dropped before the login. In ValidatePasswordAsync the DROP LOGIN text is already interpolated, but it carries a verbatim marker that does nothing on a single line with no backslashes, so that goes too. The CREATE LOGIN text is long enough to deserve two lines.

Parameters and interpolated values must keep their present roles. ChangePassword passes UserName, NewPassword and OldPassword as parameters, and its text contains no interpolation at all, so its literal must be a plain one without a dollar sign. AddSAPrivileges interpolates loginName after the existing Replace has doubled the closing brackets, and ValidatePasswordAsync keeps its Replace on the password inside the hole. I am only changing how the surrounding text is written, so those expressions move across untouched.

Take a login named a]b in AddSAPrivileges. The Replace turns it into a]]b, and the present code sends one line beginning ALTER SERVER ROLE sysadmin ADD MEMBER [a]]b]; followed by a space and GRANT ALTER ANY LOGIN TO [a]]b]; and then the two backup grants. The new text has the same four statements with the same [a]]b] in each, separated by line breaks instead of single spaces. It is still one batch handed to one ExecuteAsync call. A null name gives empty brackets in both forms, because concatenation and interpolation both render null as nothing.

The delicate one is ChangePassword, because its batch builds a second statement on the server. For user ana, new password y2 and old password x1, the present expression produces ALTER LOGIN [ana] WITH PASSWORD = N'y2' OLD_PASSWORD = N'x1'. I break that expression across lines only at the T-SQL plus operators, never inside one of its quoted pieces, so the line breaks belong to the outer batch and the generated statement comes out character for character the same. Breaking inside a quoted piece would put a newline into the generated text, which is probably harmless but would be a needless difference.

In ValidatePasswordAsync, a password of O'Hara gives WITH PASSWORD = 'O''Hara', CHECK_POLICY = ON today, and it gives exactly that afterwards; the only difference is that the space before WITH becomes a line break. Indentation stripping applies to the literal's own source lines and not to interpolated values, so a password with leading blanks or an embedded newline reaches the server unaltered. That matters here, since the value being checked has to be the value the user typed.

Elsewhere the line breaks are safe for the same reason: T-SQL treats them as whitespace between tokens. None of these batches contains a line comment that could swallow what follows, and none depends on GO. The literals take whatever line ending the source file uses, and the server accepts either kind. CanCreateLogin keeps its three branches, with SELECT 1 for sysadmin, SELECT 1 for CREATE ANY LOGIN and SELECT 0 otherwise.

One thing to check is the language version, because raw string literals need C# 11. A project on a current target framework probably has it already, but it should be confirmed before relying on them. Method signatures, the thrown UnauthorizedAccessException and its messages stay as they are, so callers have nothing to adapt to, and the comments beside the statements remain accurate because they describe escaping and ordering rather than how the C# text is assembled.

A useful test would compare the command texts after collapsing runs of whitespace between tokens, using a login such as a]b and a password such as O'Hara, and check that the old and new texts match. For ChangePassword I would evaluate the expression assigned to @sql on a server and compare the resulting statement exactly, without any whitespace tolerance. Against a disposable instance, validating a password, creating a login, granting it SA privileges, changing its password and deleting it would confirm that every batch still parses, which is the one failure this kind of rewrite can introduce.

@@ -385,9 +385,9 @@
             try
             {
                 // The database user is dropped before the login it maps to.
-                await dpCx.ExecuteAsync("ALTER LOGIN [" + loginName + "] DISABLE");
-                await dpCx.ExecuteAsync("DROP USER [" + loginName + "]");
-                await dpCx.ExecuteAsync("DROP LOGIN [" + loginName + "]");
+                await dpCx.ExecuteAsync($"ALTER LOGIN [{loginName}] DISABLE");
+                await dpCx.ExecuteAsync($"DROP USER [{loginName}]");
+                await dpCx.ExecuteAsync($"DROP LOGIN [{loginName}]");
                 dpCx.Commit();
                 removed = true;
             }
@@ -414,16 +414,20 @@
         {
             using DapperContext dpCx = Cx.Clone(context);
 
-            string cmd = string.Empty;
             if (!await CanChangePassword(dpCx)) throw new UnauthorizedAccessException("Insufficient permissions to change the password.");
             // ALTER LOGIN takes no variables, so the statement is built on the server from the
             // parameters: QUOTENAME escapes the login name and the doubled quotes keep each password
             // one literal.
-            cmd = "IF EXISTS (SELECT 1 FROM sys.sql_logins WHERE name = @UserName) " +
-                "BEGIN " +
-                "    DECLARE @sql nvarchar(max) = N'ALTER LOGIN ' + QUOTENAME(@UserName) + N' WITH PASSWORD = N''' + REPLACE(@NewPassword, N'''', N'''''') + N''' OLD_PASSWORD = N''' + REPLACE(@OldPassword, N'''', N'''''') + N''''; " +
-                "    EXEC sp_executesql @sql " +
-                "END";
+            string cmd = """
+                IF EXISTS (SELECT 1 FROM sys.sql_logins WHERE name = @UserName)
+                BEGIN
+                    DECLARE @sql nvarchar(max) = N'ALTER LOGIN ' + QUOTENAME(@UserName)
+                        + N' WITH PASSWORD = N''' + REPLACE(@NewPassword, N'''', N'''''')
+                        + N''' OLD_PASSWORD = N''' + REPLACE(@OldPassword, N'''', N'''''')
+                        + N'''';
+                    EXEC sp_executesql @sql
+                END
+                """;
             try
             {
                 await dpCx.ExecuteAsync(cmd, new { NewPassword = newPassword, OldPassword = oldPassword, UserName = userName });
@@ -446,15 +450,16 @@
         /// </summary>
         public static async Task AddSAPrivileges(string userName, DapperContext dpCx)
         {
-            string cmd = string.Empty;
             // Verificar si el usuario actual tiene los privilegios necesarios
             if (!await CanCreateLogin(dpCx)) throw new UnauthorizedAccessException("Only sysadmin users can grant SA privileges.");
             // Same bracket escaping as in DeleteAsync.
             string loginName = userName?.Replace("]", "]]");
-            cmd = "ALTER SERVER ROLE sysadmin ADD MEMBER [" + loginName + "]; " +
-                  "GRANT ALTER ANY LOGIN TO [" + loginName + "]; " +
-                  "GRANT BACKUP DATABASE TO [" + loginName + "]; " +
-                  "GRANT BACKUP LOG TO [" + loginName + "];";
+            string cmd = $"""
+                ALTER SERVER ROLE sysadmin ADD MEMBER [{loginName}];
+                GRANT ALTER ANY LOGIN TO [{loginName}];
+                GRANT BACKUP DATABASE TO [{loginName}];
+                GRANT BACKUP LOG TO [{loginName}];
+                """;
             try
             {
                 await dpCx.ExecuteAsync(cmd);
@@ -527,8 +532,11 @@
             string tempLogin = "TempLogin_" + Guid.NewGuid().ToString("N");
             // Single quotes are doubled to keep the password one literal, so O'Hara becomes
             // O''Hara; a null password interpolates as an empty string.
-            string createLoginQuery = $@"CREATE LOGIN [{tempLogin}] WITH PASSWORD = '{password?.Replace("'", "''")}', CHECK_POLICY = ON;";
-            string dropLoginQuery = $@"DROP LOGIN [{tempLogin}];";
+            string createLoginQuery = $"""
+                CREATE LOGIN [{tempLogin}]
+                WITH PASSWORD = '{password?.Replace("'", "''")}', CHECK_POLICY = ON;
+                """;
+            string dropLoginQuery = $"DROP LOGIN [{tempLogin}];";
 
             // Uses its own SqlConnection built from the context's connection string rather than
             // the DapperContext.
@@ -578,18 +586,20 @@
         /// </summary>
         public static async Task<bool> CanCreateLogin(DapperContext context)
         {
-            string cmd= "IF IS_SRVROLEMEMBER('sysadmin') = 1 " +
-               "BEGIN " +
-               "    SELECT 1 " +
-               "END " +
-               "ELSE IF HAS_PERMS_BY_NAME(null, null, 'CREATE ANY LOGIN') = 1 " +
-               "BEGIN " +
-               "    SELECT 1 " +
-               "END " +
-               "ELSE " +
-               "BEGIN " +
-               "    SELECT 0 " +
-               "END";
+            string cmd = """
+                IF IS_SRVROLEMEMBER('sysadmin') = 1
+                BEGIN
+                    SELECT 1
+                END
+                ELSE IF HAS_PERMS_BY_NAME(null, null, 'CREATE ANY LOGIN') = 1
+                BEGIN
+                    SELECT 1
+                END
+                ELSE
+                BEGIN
+                    SELECT 0
+                END
+                """;
             using DapperContext dpCx = Cx.Clone(context);
             try
             {
